The cached arrays follow a node's renderer-path event only if that node came in through Insert. Nodes that arrive through Add, through an existing list handed to the constructor or update, or by index assignment can raise the event without the next read of lineRendererPath noticing. Index assignment does not even refresh the arrays for the replacement itself. Nodes that leave the list stay subscribed forever. Please make the arrays stay current for every node the class puts in the list, however it got there, and let go of nodes once they are gone. Existing callers must keep working unchanged.

The arrays are lazy: something has to set _isDirty, and the first read of controlPath, lineRendererPath or nodeSettings afterwards rebuilds them, as the header comment says. Two things can make them stale. Either the list changes, or a node already in the list changes whether it belongs to the line-renderer path. The second case is announced by the node through onNodeToRendererPathEvent, and the class only hears it if setDirty is subscribed.

Today that subscription is made in one place, Insert. Add appends the item, sets the flag and refreshes the count, but never touches the event. The list-taking constructor and update do the same with a whole list. So whether a node's later event counts depends on which method happened to bring it in, which is nothing a caller could guess from the method names.

A concrete case: a caller adds A, B and C with Add, where A and C are flagged, and reads lineRendererPath. It gets [A, C] and the flag is cleared. Then B joins the path and raises its event. Under the present lines nobody is listening, so the next read still gives [A, C] until some unrelated list change sets the flag. With the new lines Add subscribes to B, the event calls setDirty, and the next read gives [A, B, C]. Had B come through Insert, the present code would have got this right too.

The indexer has a plainer fault. Its setter writes straight into _list and does nothing else. With a list of [A, B] whose controlPath has been read, assigning D at index 1 leaves controlPath at [A, B], although the list now holds [A, D]. The new setter treats this as one node leaving and one entering, so the flag is set and the next read gives [A, D].

The other half is release. Remove, RemoveAt, RemoveAll, Clear and update all drop nodes without taking setDirty off their events. A node that was inserted and then removed keeps a reference to this object and keeps forcing rebuilds for a list it is no longer in. Inserting the same node again adds a second subscription on top of the first. Subscribing in more places without fixing this would only spread the leak, so both halves belong together.

I considered subscribing only when the arrays are rebuilt, since an event that arrives while the flag is already set changes nothing. That would be smaller, but a removed node would then stay attached until someone happens to read an array, and reading a property would gain a side effect on the nodes. Tying the subscription to membership is easier to reason about: in the list means watched, out of the list means released.

To do that reliably I keep a set, _watchedNodes, of the nodes currently subscribed to. Unsubscribing by walking _list would not be enough, because the class keeps the caller's list by reference and the caller may have edited it directly before calling update. The set remembers what was actually attached, whatever has happened to the list since. It also makes watchNode safe to repeat, so a node held at two positions gets one subscription rather than two.

The same node at two positions needs care on the way out as well. nodeLeft releases a node only if _list no longer contains it, so removing the first of two occurrences keeps the subscription and removing the second ends it. This also covers assigning a node to the index it already occupies: it is still in the list when the check runs, so it stays watched.

For single-node changes I use nodeEntered and nodeLeft. For RemoveAll, Clear, update and the list-taking constructor I use wholeListChanged, which compares the watched set with the full list. For RemoveAll this avoids collecting the matches separately, and for update it handles a new list that shares nodes with the old one without detaching and reattaching them. Each helper also sets the flag and refreshes the count, so a list-changing method cannot do one part and forget another. That replaces the repeated pair of lines at the end of each method.

Null handling has to stay as it is. Add, the constructor, update and the setter accept a null entry today, so they skip it when subscribing. Insert dereferences its item before touching the list, so a null item throws there and the list is unchanged; calling watchNode first keeps that. The price of this order is that a bad index leaves the node subscribed, as it does now, but at most it costs spare rebuilds, and the next wholesale change releases it. A null list given to the constructor or update still fails in updateNodeCount, because the count is refreshed before the subscriptions are looked at.

A few effects are worth knowing. A null assigned by index is now seen by the next rebuild, where before it was masked by the stale array; it then probably behaves like a null that came in through Add. Settings assigned through nodeSettings can be replaced by a rebuild after an event from any node, not just an inserted one, so I adjust the comment there. And an object built around an existing list is now referenced by that list's nodes while it watches them; calling update with an empty list lets them go without emptying the caller's list.

Direct edits to the wrapped list remain outside the contract. They skip the flag and the cached count today, and they skip the subscriptions as well, so the comment on _list should say so. The next wholesale change picks such nodes up or lets them go. I don't want to close off access to the list for this, since other code may rely on it.

For callers, signatures and return types stay as they are. TMFreeRouteData creates its list with the parameterless constructor and passes controlPath and lineRendererPath straight through, so it simply sees fresher arrays. I assume a node raises its event whenever its path flag changes, which should still be checked in FreeRouteNode. A caller that changes a node without any event can still call setDirty itself.

Tests should pin the [A, C] to [A, B, C] case once for each entry route: Add, Insert, the constructor, update and index assignment. They should also pin the [A, D] result after an assignment. For release, a test can remove a node, read the arrays, raise the node's event and check that the next read returns the same array instance. A node held twice should keep marking the arrays after one removal and stop after the second. Last, Insert with a null item should still throw and leave the list as it was.

@@ -3,8 +3,9 @@
  * transform, the transforms of nodes flagged as part of the line-renderer path, and every node's
  * settings. Each method that changes the list marks the arrays dirty and refreshes the cached
  * count. The first read of controlPath, lineRendererPath or nodeSettings after that rebuilds all
- * three arrays and clears the flag. Nodes added through Insert also mark the arrays dirty when
- * they raise their renderer-path event.
+ * three arrays and clears the flag. Every node that this class puts in the list is also
+ * subscribed to, whichever member brought it in, so that its renderer-path event marks the arrays
+ * dirty. The subscription ends when the node leaves the list.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The list-taking constructor and update keep the caller's instance, so edits made to that
-        /// list directly skip the dirty flag and leave the cached count unchanged.
+        /// list directly skip the dirty flag and leave the cached count unchanged. They also leave
+        /// the node subscriptions as they were, until the next change that concerns the whole list
+        /// (update, Clear or RemoveAll).
         /// </summary>
         public List<FreeRouteNode> _list { get; private set; }
 
@@ -40,6 +43,12 @@
 
         private Transform[] _lineRendererPath;
 
+        /// <summary>
+        /// Nodes whose renderer-path event currently calls setDirty. A node is held once even if
+        /// the list has it at several positions, and null entries of the list are never held.
+        /// </summary>
+        private readonly HashSet<FreeRouteNode> _watchedNodes = new HashSet<FreeRouteNode>();
+
         public CustomList()
         {
             _list = new List<FreeRouteNode>();
@@ -55,34 +64,116 @@
         public CustomList(List<FreeRouteNode> listArgument)
         {
             _list = listArgument;
+            wholeListChanged();
+        }
+
+        private void updateNodeCount()
+        {
+            _nodeCount = _list.Count();
+        }
+
+        /// <summary>
+        /// Subscribes to the node's renderer-path event unless that is already done. A null node
+        /// throws, so callers that accept null entries have to check first.
+        /// </summary>
+        private void watchNode(FreeRouteNode node)
+        {
+            if (_watchedNodes.Contains(node))
+            {
+                return;
+            }
+
+            node.onNodeToRendererPathEvent += setDirty;
+            _watchedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the node. Does nothing for a node that is not watched, null
+        /// included.
+        /// </summary>
+        private void unwatchNode(FreeRouteNode node)
+        {
+            if (_watchedNodes.Remove(node))
+            {
+                node.onNodeToRendererPathEvent -= setDirty;
+            }
+        }
+
+        /// <summary>
+        /// Compares the watched nodes with the whole list: nodes that are gone are released, and
+        /// nodes that are new are subscribed to. Nodes present in both are left alone.
+        /// </summary>
+        private void syncWatchedNodes()
+        {
+            HashSet<FreeRouteNode> current = new HashSet<FreeRouteNode>(_list);
+
+            // Copied to a list first, because unwatchNode changes the set being queried.
+            List<FreeRouteNode> gone = _watchedNodes.Where(watched => !current.Contains(watched)).ToList();
+            gone.ForEach(unwatchNode);
+
+            foreach (FreeRouteNode node in _list)
+            {
+                if (node != null)
+                {
+                    watchNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called after a single node was put in the list.
+        /// </summary>
+        private void nodeEntered(FreeRouteNode node)
+        {
+            if (node != null)
+            {
+                watchNode(node);
+            }
             _isDirty = true;
             updateNodeCount();
         }
 
-        private void updateNodeCount()
-        {
-            _nodeCount = _list.Count();
-        }
-
-        public void Add(FreeRouteNode item)
-        {
-            _list.Add(item);
+        /// <summary>
+        /// To be called after a single node was taken out of the list. The node stays watched while
+        /// the list still has it at another position.
+        /// </summary>
+        private void nodeLeft(FreeRouteNode node)
+        {
+            if (!_list.Contains(node))
+            {
+                unwatchNode(node);
+            }
             _isDirty = true;
             updateNodeCount();
         }
 
-        public void Remove(FreeRouteNode item)
-        {
-            _list.Remove(item);
+        /// <summary>
+        /// To be called after any number of nodes changed at once, or the list itself was swapped.
+        /// </summary>
+        private void wholeListChanged()
+        {
             _isDirty = true;
             updateNodeCount();
+            syncWatchedNodes();
+        }
+
+        public void Add(FreeRouteNode item)
+        {
+            _list.Add(item);
+            nodeEntered(item);
+        }
+
+        public void Remove(FreeRouteNode item)
+        {
+            _list.Remove(item);
+            nodeLeft(item);
         }
 
         public void RemoveAt(int i)
         {
+            FreeRouteNode removed = _list[i];
             _list.RemoveAt(i);
-            _isDirty = true;
-            updateNodeCount();
+            nodeLeft(removed);
         }
 
         public bool Contains(FreeRouteNode item)
@@ -112,28 +203,33 @@
         public FreeRouteNode this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                // A replacement is one node leaving and one entering. Both calls come after the
+                // write, so assigning a node to its own position keeps it watched.
+                FreeRouteNode replaced = _list[index];
+                _list[index] = value;
+                nodeLeft(replaced);
+                nodeEntered(value);
+            }
         }
 
         public void Clear()
         {
             _list.Clear();
-            _isDirty = true;
-            updateNodeCount();
+            wholeListChanged();
         }
 
         public void update(List<FreeRouteNode> list)
         {
             _list = list;
-            _isDirty = true;
-            updateNodeCount();
+            wholeListChanged();
         }
 
         public void RemoveAll(Predicate<FreeRouteNode> predicate)
         {
             _list.RemoveAll(predicate);
-            _isDirty = true;
-            updateNodeCount();
+            wholeListChanged();
         }
 
         public FreeRouteNode Find(Predicate<FreeRouteNode> predicate)
@@ -143,12 +239,10 @@
 
         public void Insert(int index, FreeRouteNode item)
         {
-            // The subscription lets this node mark the arrays stale whenever it raises its
-            // renderer-path event, not only when the list itself changes.
-            item.onNodeToRendererPathEvent += setDirty;
+            // Subscribing comes first so that a null item fails before the list is touched.
+            watchNode(item);
             _list.Insert(index, item);
-            _isDirty = true;
-            updateNodeCount();
+            nodeEntered(item);
         }
 
         public void ForEach(Action<FreeRouteNode> action)
@@ -163,6 +257,10 @@
             return _list.Where(node => node.isPartOfLineRenderPath == false).Count() > 0;
         }
 
+        /// <summary>
+        /// Handles the renderer-path event of every watched node. Callers can also use it after
+        /// changing a node in a way that raises no event.
+        /// </summary>
         public void setDirty()
         {
             _isDirty = true;
@@ -243,7 +341,8 @@
             set
             {
                 // Assigning replaces the cached settings but leaves the dirty flag alone, so a
-                // pending or later list change rebuilds them from the nodes on the next read.
+                // pending or later list change, or a renderer-path event from any watched node,
+                // rebuilds them from the nodes on the next read.
                 _freeRouteNodeSettings = new FreeRouteNode.Settings[value.Count()];
                 _freeRouteNodeSettings = value.ToArray();
             }
